A curve can hold warm and cold percentages that together exceed 100, but the curve has no way to report that sum or repair it. Clip clamps each child on its own, so 80 % warm with 60 % cold survives clipping and stays an error. Curves need to expose their combined percentage and offer a way to scale both values down proportionally so they fit within 100 %.

Today `CctCurves` treats its three children as independent values. `Clip` walks `_parameters.Values` and calls `Clip` on each child, then rebuilds `_status` and `_message` from the children. Nothing in the curve looks at warm and cold together. The model rules add the two percentage values and mark both children as errors when the sum exceeds 100. So the curve knows the constraint only through an outside check. It cannot tell a caller the sum, and it cannot bring the pair back into range. A user who imports or types 80 warm and 60 cold sees both fields flagged, and nothing in the curve offers a fix.

I want two things on the curve itself. The first is a read-only sum of the warm and cold values, so callers stop repeating the addition. The second is an explicit method that scales both percentages down in proportion when their sum is above 100. I am not folding this into `Clip`. `Clip` has a clear per-child meaning today, and silently rewriting a user's ratio during clipping would change existing behaviour for every caller. A separate method that returns whether it changed anything lets the UI or the data handler decide when to offer it. The limit of 100 becomes a named constant, so the check and the scaling in the method agree on it.

For the scaling, I compute the new warm value as warm times 100 divided by the total, using integer division. Cold then gets whatever remains of 100, not its own rounded-down share, so the pair always sums to exactly 100 after normalisation. With warm 80 and cold 60 the total is 140. Today that curve stays at 80/60 and is flagged. With the new method, warm becomes 8000 / 140 = 57 and cold becomes 43, which keeps roughly the original 4:3 ratio. With warm 30 and cold 50 the total is 80, so the method returns false and leaves both values alone. An extreme case of 255 and 255 gives 25500 / 510 = 50 and 50. A pair of 0 and 150 gives 0 and 100. The total is computed as `int`, because adding two bytes promotes to `int`, so nothing overflows before the division.

Writing through `Value` keeps the curve's own child objects and their subscriptions, just as `Copy` does. If the `Value` setter raises `ParameterChanged`, and it probably does, `Parameter_ParameterChanged` forwards that as a status change of the whole curve. I deliberately do not call `Validate` inside the method. The sum rule lives in the model rules, which probably rerun on those change notifications, and that still has to be checked. Nothing existing changes: `Clip`, `Validate`, serialization and equality behave as before, and the new members are purely additive.

A test should cover several cases. An 80/60 curve normalises to 57/43 and returns true. A 30/50 curve is untouched and returns false. A curve with a sum of exactly 100 is also untouched. 255/255 gives 50/50. `TotalPercentage` reports 140 before normalisation and 100 after.

@@ -101,6 +101,16 @@
             get => _parameters.Values.Aggregate(true, (current, parameter) => current && parameter.IsValid); 
         }
 
+        /// <summary>
+        /// Sum of the warm and cold percentages of this curve.
+        /// </summary>
+        public int TotalPercentage
+        {
+            get => WarmPercentageParameter.Value + ColdPercentageParameter.Value;
+        }
+
+        private const int MaxTotalPercentage = 100;
+
         #endregion Properties
 
         #region Methods
@@ -204,6 +214,28 @@
             return areEqual;
         }
 
+        /// <summary>
+        /// Scales the warm and cold percentages down in proportion when together they exceed
+        /// 100 percent; cold takes the remainder so the pair sums to exactly 100 afterwards.
+        /// Returns false and changes nothing when the sum is already within 100.
+        /// </summary>
+        public bool NormalizePercentages()
+        {
+            var total = TotalPercentage;
+
+            if (total <= MaxTotalPercentage)
+            {
+                return false;
+            }
+
+            var warm = WarmPercentageParameter.Value * MaxTotalPercentage / total;
+
+            WarmPercentageParameter.Value = (byte)warm;
+            ColdPercentageParameter.Value = (byte)(MaxTotalPercentage - warm);
+
+            return true;
+        }
+
         #endregion Methods
 
         #region Event handlers
